Checkout records fail silently. If a record lacks its checkout timestamp, release timestamp or status property, values written to it vanish and reads return a stand-in default. A release without an owner does nothing, a release that counts no records leaves the item checked out, and an owner that cannot be found is stored as empty. Nobody investigating a stuck or missing checkout can see any of this. Each case should leave a diagnostic message identifying the record and what went wrong, and normal releases should be traceable too. Results, stored values and exceptions must stay as they are.

The record carries three values that decide whether content counts as locked and since when: CHECKOUT_TS, RELEASE_TS and CHECKOUT_STATUS. Each setter asks TryGetProperty for the property and assigns only if that succeeds. If it fails, the setter returns normally and the value is gone. The getters have the same shape, except that they hand back DateTime.MinValue or -1. Those defaults are deliberate, and the comments beside them say so, but nothing tells an operator that a default came from a missing property and not from data.

The consequences show up far from the cause. The check-out manager creates a record, sets owner and login, marks it as checked out and stamps CheckoutTS. If CHECKOUT_STATUS is not available on that record, the write of the checked-out value is dropped, and a later read gives -1, which never equals STATUS_CHECKED_OUT. The content then looks free although somebody has just taken it. The right place to speak up is the setter, because that is the only point that still knows which value was lost.

The release path has two quiet outcomes of its own. With no owner, the whole body is skipped and the status is simply left alone. With an owner, the status is the record count multiplied by 1 or -1, and the comment above warns that the count includes this record only if it already exists in the database. So a first record released before it is saved can count zero, and zero is exactly the value that does not drop a record from the checked-out queries. The release appears to succeed and the lock remains.

A third gap is in the owner assignment. When the given owner is not itself a ContentClass, it is looked up by UID through the data factory, and whatever comes back is assigned. A lookup that finds nothing therefore clears the link, which is the same result as asking for no owner at all. That in turn sets up the ownerless release described above, so a message at this point shortens the search considerably.

I want messages without any new behaviour. Throwing from the setters would be the loud alternative, but callers work today with records on which a property is absent, and an exception there would turn a diagnostic gap into a failure of the checkout itself. Correcting the zero status would also be a change of stored meaning, since whether the status is zero is what the checked-out queries rely on. Both may deserve a discussion later; neither belongs to making the current behaviour visible.

For the channel I use Trace from System.Diagnostics. It comes with the platform, needs only one using directive and lets the host decide which listeners receive the output. The program may well have a logging facility of its own, but I see no sign of one in the code I am touching, and guessing at its interface would be worse than using the standard one. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration still has to be checked for that; without the symbol, the behaviour is just today's silence.

Severity needs some thought because these accessors can run often. A discarded write loses information, so it is a warning. A read that falls back to a default loses nothing by itself, and a listing of the checkout history reads status and timestamps for each record, so one badly configured type could produce many messages. I make those informational, which lets a listener filter them out while keeping the warnings. When the property is present, neither accessor emits anything, so the ordinary path stays quiet.

The wording for the three properties should be identical, so two small private generic helpers hold it, one for reads and one for writes. Each takes the property name and the value concerned and derives the expected type from the type argument. Naming the type matters because TryGetProperty is asked for both a name and a type, so the message should not claim that the name alone is absent. The getters and setters keep their own lookup and return statements, which makes it easy to confirm that no result moves.

In the release method I read Owner once into a local and use it for the null test, the search criterion and the messages. That way the UID in the message is certainly the UID that was counted. I also keep the count and the computed status in locals and assign Status before tracing, so a misbehaving listener cannot prevent the assignment. The warning test compares against CheckOutManager.STATUS_CHECKED_OUT and not a literal zero, since that constant is what decides whether an item counts as checked out.

Two inputs make the release concrete. For an owner with three records including this one, the present lines set 3, or -3 when reverted; the new lines set the same value and write an informational message with the count, the status and the reverted flag. For an unsaved record whose owner has no others, the count is 0, and 0 times 1 or -1 is 0. The status is 0 before and after the change, but now a warning says that it still means checked out and states whether the record is a new instance, which is the likely explanation.

For the properties, suppose CHECKOUT_TS is absent and a caller assigns a checkout time of noon on some day. Today the assignment disappears and the next read gives DateTime.MinValue. Afterwards the read gives the same DateTime.MinValue, but the write has produced a warning with the record UID, the property name, DateTime as the expected type and the lost noon value, and the read adds an informational line naming the fallback.

A test should attach a listener and pin down both halves of that: the message and the unchanged value. The cases worth having are a discarded write and a defaulted read for each property, a release without owner, a release counting zero and one counting three in both directions, and an owner UID that resolves to nothing. A fully equipped record should yield no message at all from its accessors, which guards against noise creeping into the normal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CYVIVEX.Content;
 
 namespace CYVIVEX.Kernel.ExclusiveAccess
@@ -27,16 +28,39 @@
             // Status becomes plus or minus the number of records for this owner, this one
             // included. For example, the third record released gives 3 and reverted gives -3. Any
             // value other than 0 drops it from the checked-out queries.
-            if (Owner != null)
+            ContentClass owner = Owner;
+            if (owner != null)
             {
 				//Flip the sign if the object is released
 				int releaseValue = reverted ? -1 : 1;
                 Query query = Query.CreateTemporaryInstance(Environment, SystemMetaClass(Environment));
                 //query must not be LoginRestricitve
-                query.AddSearchCriterion<Guid>("OWNER", -1, Owner.UID, QuerySearchItemOperator.Equals, true);
+                query.AddSearchCriterion<Guid>("OWNER", -1, owner.UID, QuerySearchItemOperator.Equals, true);
                 // The count is taken before this record is saved, so it includes the record only
                 // if the record already exists in the database.
-                Status = releaseValue * query.RecordCount();
+                int recordCount = query.RecordCount();
+                int newStatus = releaseValue * recordCount;
+                Status = newStatus;
+
+                // A count of 0 yields the checked out value, so the release has no effect.
+                if (newStatus == CheckOutManager.STATUS_CHECKED_OUT)
+                {
+                    Trace.TraceWarning(
+                        "ExclusiveAccessItem {0}: {1} record(s) counted for owner {2}, status {3} still means checked out (new instance: {4}).",
+                        UID, recordCount, owner.UID, newStatus, IsNewInstance);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "ExclusiveAccessItem {0}: {1} record(s) counted for owner {2}, computed status {3} (reverted: {4}).",
+                        UID, recordCount, owner.UID, newStatus, reverted);
+                }
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"ExclusiveAccessItem {0}: no owner assigned, status is left unchanged (reverted: {1}).",
+					UID, reverted);
 			}
         }
 
@@ -91,6 +115,9 @@
 					content = (ContentClass)owner;
 				else
 					content = Environment.CYVIVEXDataFactory().ContentObject(owner.UID);
+				// Only the lookup by UID can end up without a content object.
+				if (content == null)
+					Trace.TraceWarning("ExclusiveAccessItem {0}: no content found for owner {1}, the owner link is cleared.", UID, owner.UID);
 				Owner = content;
 			}
 		}
@@ -112,6 +139,7 @@
 				BaseProperty property;
 				if (TryGetProperty("CHECKOUT_TS", typeof(DateTime), out property))
 					return ((Property<DateTime>)property).Value;
+				TraceDefaultedRead("CHECKOUT_TS", DateTime.MinValue);
 				// DateTime.MinValue stands for a missing property; the history copies it into the
 				// nullable timestamps as a real value.
 				return DateTime.MinValue;
@@ -121,6 +149,8 @@
 				BaseProperty property;
 				if (TryGetProperty("CHECKOUT_TS", typeof(DateTime), out property))
 					((Property<DateTime>)property).Value = value;
+				else
+					TraceDiscardedWrite("CHECKOUT_TS", value);
 			}
 		}
 		/// <summary>
@@ -133,6 +163,7 @@
 				BaseProperty property;
 				if (TryGetProperty("RELEASE_TS", typeof(DateTime), out property))
 					return ((Property<DateTime>)property).Value;
+				TraceDefaultedRead("RELEASE_TS", DateTime.MinValue);
 				return DateTime.MinValue;
 			}
 			set
@@ -140,6 +171,8 @@
 				BaseProperty property;
 				if (TryGetProperty("RELEASE_TS", typeof(DateTime), out property))
 					((Property<DateTime>)property).Value = value;
+				else
+					TraceDiscardedWrite("RELEASE_TS", value);
 			}
 		}
 		/// <summary>
@@ -152,6 +185,7 @@
 				BaseProperty property;
 				if (TryGetProperty("CHECKOUT_STATUS", typeof(int), out property))
 					return ((Property<int>)property).Value;
+				TraceDefaultedRead("CHECKOUT_STATUS", -1);
 				// -1 is returned when the property is missing; it is never equal to
 				// STATUS_CHECKED_OUT, so such a record never counts as checked out.
 				return -1;
@@ -161,7 +195,35 @@
 				BaseProperty property;
 				if (TryGetProperty("CHECKOUT_STATUS", typeof(int), out property))
 					((Property<int>)property).Value = value;
-			}
+				else
+					TraceDiscardedWrite("CHECKOUT_STATUS", value);
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports a read that found no matching property and returns a default instead.
+		/// Informational only, since the history reads these values for every record.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was requested</param>
+		/// <param name="fallback">Default value handed to the caller</param>
+		private void TraceDefaultedRead<T>(string propertyName, T fallback)
+		{
+			Trace.TraceInformation("ExclusiveAccessItem {0}: no property {1} of type {2}, returning default '{3}'.",
+				UID, propertyName, typeof(T).Name, fallback);
+		}
+
+		/// <summary>
+		/// Reports a write that found no matching property, so that the value is lost.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was requested</param>
+		/// <param name="value">Value that could not be stored</param>
+		private void TraceDiscardedWrite<T>(string propertyName, T value)
+		{
+			Trace.TraceWarning("ExclusiveAccessItem {0}: no property {1} of type {2}, value '{3}' is discarded.",
+				UID, propertyName, typeof(T).Name, value);
 		}
 		#endregion
 	}
